The reset button always draws its artwork at the top-left corner of the screen, whatever position it is constructed with. Its touch and collision shapes are placed at that position. Any button not placed at the origin shows its picture in one spot and responds to touches somewhere else. The sprites should follow the given position.

The constructor places the physics body at Global.ToMeter(buttonPosition). The fixture vertices are local to the body, so the four-point touch shape and the rectangle both sit relative to buttonPosition. TouchEvent converts the raw touch point to meters and hit-tests the first fixture in world space, so touches are also checked around buttonPosition. Draw ignores all of this. The base texture goes to Vector2.Zero and the active texture to a fixed (16, 5). The only field that looks like a location, position, is set to the texture's centre (Width / 2, Height / 2) and is never read. The cause is that buttonPosition is used for the body and then dropped instead of being kept for drawing.

The fix is to store buttonPosition in position and draw both textures from it, with the active texture keeping its (16, 5) offset relative to the button. I reuse the existing private position field instead of adding a new one, because its current value, the texture centre, is not used anywhere in the class. I keep the origin argument at Vector2.Zero so the drawn top-left corner matches the body origin, which the vertex offsets are measured from. Using the texture centre as a sprite origin would move the picture half a texture away from the shapes again.

Take buttonPosition = (600, 400). Today the body sits at ToMeter((600, 400)). A touch at about (677, 460) falls inside the four-point shape, which probably scales linearly, and can trigger a reset, yet the sprite is drawn at (0, 0) and the active overlay at (16, 5). After the fix, the base texture is drawn at (600, 400) and the overlay at (616, 405), directly over the shapes being tested. With buttonPosition = (0, 0) both versions draw exactly as before, so a button already placed at the origin looks the same.

Layer depths 0.39 and 0.38, colours and scale stay as they are, so depth sorting between the two textures does not change. No public signature changes. A test should check that the drawn position of each texture equals buttonPosition, plus (16, 5) for the overlay.

@@ -31,7 +31,9 @@
             redTexture = redButtonTexture;
             greenTexture = greenButtonTexture;
             activeTexture = redButtonTexture;
-            position = new Vector2(texture.Width / 2, texture.Height / 2);
+            // The body is placed at buttonPosition, so the sprites are drawn from the same point
+            // to keep the picture over the touch and collision shapes.
+            position = buttonPosition;
             buttonArea = new Rectangle(0, 0, 140, 120);
             buttonState = buttonStates.Idle;
 
@@ -109,12 +111,14 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Vector2.Zero, texture.Bounds, Color.White, 0, Vector2.Zero, 1f,
+            // Both textures are drawn relative to the button position, which is also where the
+            // body and its fixtures are placed.
+            spriteBatch.Draw(texture, position, texture.Bounds, Color.White, 0, Vector2.Zero, 1f,
                SpriteEffects.None, 0.39f);
 
             // Uses a different layer depth from the base texture, so a depth-sorted batch keeps
-            // the two layers in a fixed order.
-            spriteBatch.Draw(activeTexture, new Vector2(16, 5), activeTexture.Bounds, Color.White, 0, Vector2.Zero, 1f,
+            // the two layers in a fixed order. The offset is relative to the button position.
+            spriteBatch.Draw(activeTexture, position + new Vector2(16, 5), activeTexture.Bounds, Color.White, 0, Vector2.Zero, 1f,
                SpriteEffects.None, 0.38f);
         }
 
